A wheel that has come off and rolls on its own is glued to the ground probe. At a ledge it jumps to the lower ground in one frame, and over a gap it takes a height from a probe that found nothing. We want it to drop with gravity, without shadow or smoke, and land with both restored as appropriate. Small dips and slopes must still be followed as now. A wheel that drops too deep should disappear and stop moving, and resetting it must make it usable again. The fall should be tunable per wheel.

The movement step for a wheel that rolls alone treats the ground as something that is always there. It moves the wheel along x, calls mCheckGround with the offset and 5, throws the result away, and then sets the height to pRayGround.pPoint.y minus pTrackOffsetY. The comment above the call even says that the return value is ignored. Nothing in that sequence asks how far the wheel travels vertically in one frame.

Two different situations go wrong because of this. In the first, the probe hits, but the ground is well below the wheel, as it is just past a ledge. The wheel is then placed on the lower ground at once. In the second, the probe misses. mAlignWithGround is careful there, because it tests pRayGround.pHit before it touches the rotation, but the height assignment has no such test. It uses whatever point pRayGround holds after a miss, probably either a zero point or the last hit. Neither is a height the wheel should take.

Numbers make the first case concrete. Say the track offset is 0.3 and the wheel rests at y 1.2 on a hit point at 1.5. On the next frame the hit point is at -1.5. The present lines compute -1.8 and put the wheel there immediately, a drop of 3 units in one frame. With a fall, a frame of 0.02 seconds and a gravity of 20, the fall speed becomes 0.4 and the wheel moves to 1.192. From there it speeds up and needs a bit over half a second to reach -1.8.

The simplest fix would be to skip the height assignment when the probe misses. That removes the made-up height but leaves the wheel hovering over the gap, and it does nothing for the ledge, where the probe does hit. Another route is to hand the wheel to a Rigidbody. This class moves its transform directly, so physics would compete with it over position and rotation. A small vertical speed kept beside the existing horizontal one fits the way mMove already works.

The decision whether to fall therefore needs both facts: did the probe hit, and how far below the wheel is the resting height. I keep the return value of mCheckGround and compute the resting height only after a hit. If there was no hit, or the resting height is more than a step height below the wheel, the fall starts. Otherwise the wheel is tilted and placed on the ground exactly as today, with the same formula.

The step height is what protects slopes. A wheel rolling at about 8 units per second covers about 0.16 units in 0.02 seconds, so on a 45 degree descent the ground sinks by about 0.16 per frame. That is under the default of 0.5, and the wheel gets the same height as before. Ground that rises above the wheel is never a reason to fall, because the difference is then negative, so climbing is unchanged as well.

During the fall I accumulate speed using pDeltaTime, with a cap, and move the wheel down by that speed. The roll speed grows by a fixed 0.025 per frame, and I leave that alone since it is a separate matter. The horizontal movement also continues in the air at its present rate. If the speed runs out over a gap, the wheel simply comes down vertically.

Landing is checked before the new height is applied. If the probe hit and the next height would be at or below the resting height, the wheel is set to the resting height, so it cannot sink below ground that it has seen. When the ground is still out of reach of the probe, the cap matters: 12 units per second stays at 4 units even over a third of a second, which is less than the 5 passed to the probe. I infer that this argument is the probe distance, and that should be confirmed.

Tilt should only follow ground that the wheel touches. If mAlignWithGround kept running in the air, the wheel would turn to match a slope several units below it as soon as the probe reached that slope. So the rotation stays as it was when the wheel left the edge and is matched again on landing. The track offset depends on pRayGround.pAngle and the depth of the wheel, not on its rotation, so computing the offset before aligning makes no difference.

The shadow and smoke belong to ground contact, so starting a fall hides both. Landing shows the shadow, and shows the smoke only while pMoveSpeed is still below zero. Since the smoke has been switched off in between, I start its animation again, and the next rolling frame sets its speed anyway. There is one trap in the existing slowdown code: when the speed reaches zero it activates the wheel and the shadow without condition. In mid-air that would bring the shadow back, so this call has to depend on whether the wheel is falling.

A bottomless gap needs an end, otherwise a lost wheel keeps falling for as long as it is enabled. I measure the drop from the height where the fall began and give up at a depth of 20 units by default. All three components are then hidden and the control mode becomes Null, so the wheel no longer moves. Freezing it while visible would look worse than the original problem.

Hiding the wheel itself brings a duty on reuse. The setup in mInitiate already activates wheel and shadow, so there it is enough to clear the fall flag. mReset must also undo the effect, because a caller might reset a wheel without setting it up straight away. I leave the flag set when the wheel is given up, which lets mReset recognise both an interrupted and an abandoned fall and restore the same visibility as setup does. A wheel that was not falling keeps whatever visibility it had.

Gravity, speed cap, step height and maximum depth become public fields with defaults, so they can be set per wheel where the part is configured. I assume that the base class is a MonoBehaviour, as the use of Update suggests; Unity then shows the fields in the inspector, and existing prefabs take the defaults. The values are my judgement of a scene where the probe argument is 5, and whoever tunes the levels may want others.

A test should cover the ledge from the example: after one frame of 0.02 seconds the wheel is at about 1.192 with shadow and smoke off, and later it rests at exactly -1.8 with the shadow back. A second case should run over a drop of 0.16 and find the height unchanged from today. Others should let the roll speed reach zero in mid-air and check that the shadow stays hidden, and let the wheel pass the maximum depth, check that it is hidden and still, then reset it and find it visible. I would also check that the return value of mCheckGround agrees with pRayGround.pHit, because the landing relies on the first and the tilt on the second.

@@ -3,7 +3,9 @@
  * smoke and the spin animation while the wheel stays attached, and each frame only runs the ground
  * check. SpinAlone instead makes Update call mMove every frame. mMove slides the wheel along x
  * with a speed that decays toward zero, probes the ground, tilts the wheel to the slope and snaps
- * its height to the hit point minus a slope-dependent track offset. mReset restores both animation
+ * its height to the hit point minus a slope-dependent track offset. Where the ground is missing or
+ * lies too far below, the wheel falls instead, until it lands or has dropped so deep that it is
+ * hidden and stops moving. mReset ends a fall, restores both animation
  * speeds, reparents the wheel, zeroes its pose and disables updates.
  */
 using UnityEngine;
@@ -19,8 +21,21 @@
 	
 	clVehicleDefs.stVehicleWheelInfo pInfo;
 	
+	// Fall of a wheel that rolls alone. Gravity and speed are per second, not per frame.
+	public float pFallGravity = 20f;
+	// Keep this low enough that one frame of falling stays shorter than the ground probe.
+	public float pFallSpeedMax = 12f;
+	// Largest drop to the ground that the wheel still follows directly, as on a slope.
+	public float pFallStepHeight = 0.5f;
+	// Drop, measured from where the fall began, after which the wheel is given up.
+	public float pFallDepthMax = 20f;
+	
 	//Variables -----------------------------------------//
 	enState pState;
+	
+	bool pFalling;
+	float pFallSpeed;	//Downward speed, positive while falling.
+	float pFallStartY;
 	
 	//Components ------------------------------------------//
 	public clUComponents pWheel;
@@ -39,6 +54,79 @@
 			}
 	}
 	
+	void mSetHeight(float aHeight)
+	{
+		pTransform.position = new Vector3(pTransform.position.x, aHeight, pTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Height that puts the wheel base on the ground: the hit point lowered by the track offset.
+	/// Only meaningful right after a probe that hit.
+	/// </summary>
+	float mGetRestHeight()
+	{
+		mCalculateTrackOffsetY();
+		
+		return pRayGround.pPoint.y - pTrackOffsetY;
+	}
+	
+	void mStartFall()
+	{
+		pFalling = true;
+		pFallSpeed = 0f;
+		pFallStartY = pTransform.position.y;
+		
+		// Shadow and smoke belong to ground contact.
+		mSetActiveComponents(true, false, false);
+	}
+	
+	/// <summary>
+	/// Runs one frame of the fall. aRestHeight is only used when aHit is true. The tilt is left
+	/// alone until the wheel lands, so it does not turn toward ground it has not reached yet.
+	/// </summary>
+	void mFall(bool aHit, float aRestHeight)
+	{
+		pFallSpeed = Mathf.Min(pFallSpeed + pFallGravity * pDeltaTime, pFallSpeedMax);
+		
+		float pHeight = pTransform.position.y - pFallSpeed * pDeltaTime;
+		
+		if(aHit && pHeight <= aRestHeight)
+		{
+			mLand(aRestHeight);
+			return;
+		}
+		
+		mSetHeight(pHeight);
+		
+		if(pFallStartY - pHeight >= pFallDepthMax)
+			mGiveUpFall();
+	}
+	
+	void mLand(float aRestHeight)
+	{
+		bool pRolling = pMoveSpeed < 0;
+		
+		pFalling = false;
+		pFallSpeed = 0f;
+		
+		mAlignWithGround();
+		mSetHeight(aRestHeight);
+		
+		mSetActiveComponents(true, true, pRolling);
+		
+		// The smoke was switched off during the fall, so its animation has to start again.
+		if(pRolling)
+			mPlayAnim(ref pSmoke, "Smoke");
+	}
+	
+	void mGiveUpFall()
+	{
+		// pFalling stays set, so that mReset knows it has to show the wheel again.
+		mSetActiveComponents(false, false, false);
+		pMoveSpeed = 0f;
+		pPrgCtrl = enPrgCtrl.Null;
+	}
+	
 	void mAlignWithGround()
 	{
 		if(pRayGround.pHit)
@@ -89,21 +177,29 @@
 			pWheel.pAnimation["Spin"].speed = pAnimSpeed;
 			pSmoke.pAnimation["Smoke"].speed = pAnimSpeed;
 			
+			// A wheel that stops rolling in mid-air gets its shadow back when it lands.
 			if(pMoveSpeed >= 0)
-				mSetActiveComponents(true, true, false);
+				mSetActiveComponents(true, !pFalling, false);
 		}
 		
 		pTransform.position = new Vector3(pTransform.position.x + pMoveSpeed * pDeltaTime, pTransform.position.y, pTransform.position.z); //Move
 
-		// The probe's return value is ignored here; the next steps read pRayGround instead.
-		mCheckGround(pInfo.pOffset.x, pInfo.pOffset.y, 5);
-
+		// After a miss pRayGround holds no usable point, so the rest height is only read on a hit.
+		bool pGroundHit = mCheckGround(pInfo.pOffset.x, pInfo.pOffset.y, 5);
+		float pRestHeight = pGroundHit ? mGetRestHeight() : 0f;
+		
+		if(!pFalling)
+			if(!pGroundHit || pTransform.position.y - pRestHeight > pFallStepHeight)
+				mStartFall();
+		
+		if(pFalling)
+		{
+			mFall(pGroundHit, pRestHeight);
+			return;
+		}
+		
 		mAlignWithGround();
-		mCalculateTrackOffsetY();
-		
-		// Puts the wheel base on the ground by lowering the hit point by the track offset.
-		float pWheelY = pRayGround.pPoint.y - pTrackOffsetY;
-		pTransform.position = new Vector3(pTransform.position.x, pWheelY, pTransform.position.z);//Match with wheel base.	
+		mSetHeight(pRestHeight);//Match with wheel base.
 	}
 	
 	public override void mSetState(int aState)
@@ -155,6 +251,13 @@
 		pTransform.localPosition = new Vector3(0, 0, 0);
 		pTransform.localRotation = Quaternion.identity;
 		
+		// A fall hides the shadow and smoke, and a wheel that fell too deep is hidden altogether.
+		if(pFalling)
+		{
+			pFalling = false;
+			mSetActiveComponents(true, true, false);
+		}
+		
 		pEnabled = false;
 	}
 	
@@ -162,6 +265,8 @@
 	{
 		mSetActiveComponents(true, true, false);
 		mPlayAnim(ref pWheel, "Idle");
+
+		pFalling = false;
 
 		pCheckGround = false;
 
